The image chooser keeps one form alive and reuses it, but parts of the previous use carry over into the next. Until a dialog button is pressed, Values still holds the ids confirmed last time, so closing the window without a button can hand old ids to the caller as if just chosen. The first add or remove selection also starts from an id pressed in the previous library. And a list kept from an earlier use changes when the form is used again. Each use should start empty and leave earlier results alone.

The chooser is a shared instance: Create hands out the same form until it is disposed, and on reuse it only calls SetList and LoadMax. SetList swaps the library on MyChooser and refreshes it. That takes care of the items on display, but the form has two pieces of state of its own, LastPressed and MyValues, and SetList touches neither. Whatever the previous use left in them is still there when the next use begins.

MyValues is the more serious of the two. It is emptied only inside OnDialogButton, just before the new ids are copied in. The comment there shows that reuse was considered, but the clearing happens at the end of a use instead of at its start. That is enough when a dialog button is pressed. It does nothing when the window goes away by another route, such as its close box, because OnDialogButton is then probably never reached and the old list stays in place.

Take a first use in which the user chooses ids 12 and 15 and presses Select. Values is then 12, 15, as it should be. Later the form is opened on a second library and closed without a button. Under the present lines Values is still 12, 15. With the state reset in SetList, Values is an empty list from the moment Create returns and stays empty unless a dialog button fills it.

This matters because the image list form takes the chooser from Create with its own library and passes Form.Values straight to its chooser's Add. It probably checks the dialog result in between, but I don't want correctness to hang on that alone. DialogResult is also set on this shared form, and whether the base class resets it between showings still has to be checked. With an empty Values, even a leftover OK carries no ids.

LastPressed has the same flaw in a quieter form. It is the first id handed to ToggleChosen, with the newly selected id as the second. Suppose the last press in the first library is 15 and the user then opens the second library and selects 40 with the add key held. Today the call is ToggleChosen("15", "40", true), although 15 was pressed in a different list. If the second library happens to have an item with that id, the user probably gets a range nobody asked for.

After the change that call is ToggleChosen(null, "40", true). A null first id is not a new input for the chooser: it is what a newly built form already passes when its first selection is made with the add key held, since the field starts out null. I therefore need no special case in MyChooser_OnSelect, and a reused form behaves like a new one there. The empty ids that the field also records stay as they are, because the field's comment describes them as intended.

The third symptom comes from how the list is shared. Values returns MyValues itself, and OnDialogButton clears and refills that same object. A caller that keeps the list from its first use sees it turn into the second use's ids. If I simply called Clear in SetList, I would make this worse, because the kept list would then empty as soon as anyone asked for the form again. So a new use gets a new List<string>, and the old one stays with whoever holds it.

I keep the Clear in OnDialogButton rather than creating a second new list there. A caller may show the same form again without going through SetList, and then the clearing is still what stops ids from piling up. It also means that code which fetches Values after Create but before the form is shown still sees the ids arrive in that very list. The comment above the call needs rewording, since its present reason, ids from an earlier use, mostly moves to SetList.

The reset belongs in SetList rather than in Create. Both pieces of state consist of ids, and ids only mean something against the library they came from, so pointing the form at a library is exactly when they stop being valid. SetList is public as well, and a direct caller should get the same clean start. I put the two assignments in a small private method so that the reason for them is written down in one spot.

Order matters inside SetList. Refresh rebuilds the chooser's items, and it may raise a select event while doing so, in which case MyChooser_OnSelect would write an id into LastPressed. I can't rule that out from here, so the reset runs after Refresh and has the last word. If no such event is raised, the order costs nothing.

The constructor repeats the two steps of SetList by hand: assign the library, then refresh. I let it call SetList instead, so that the first use and every later one start along the same path and cannot drift apart again. The reset is harmless at that point, because the field initialisers have already run and it only replaces one empty list with another. The select handler is still attached afterwards, as now.

Two neighbouring matters I leave alone. Marks on chosen items are the chooser's business; the comment in SetList says Refresh rebuilds the items from the new library, so they probably go with the old items, though opening the same library twice is worth trying by hand. OnDialogButton also ignores its Id, so Cancel copies the chosen ids too if the base class forwards it here. That depends on what the base does with Cancel and is a separate question from state surviving between uses.

A test should confirm one choice, call Create with another library and find Values empty before any button is pressed. It should also hold on to the first list and check that it keeps its ids after a second confirmed choice, and that showing the form again without Create gives only the latest ids. For the range start, selecting one id, calling SetList and then selecting another with the add key held should pass null first. A plain select followed by an add select within one use must still pass the earlier id.

@@ -1,7 +1,9 @@
 /*
  * Shows a library's images in a scrollable multi-select chooser and, when a dialog button is
  * pressed, returns the ids of the chosen items through Values. Create keeps one instance alive
- * until it is disposed and, on reuse, points it at the new library through SetList.
+ * until it is disposed and, on reuse, points it at the new library through SetList. SetList also
+ * drops what the form remembers of the earlier use, so every use starts with empty Values and
+ * no previously pressed id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
       }
       else
       {
+        // SetList also forgets the earlier use, so the caller gets the form as if newly built.
         MyForm.SetList(NewLibrary);
         MyForm.LoadMax();
       }
@@ -30,19 +33,38 @@
       MyForm = null;
     }
 
+    /// <summary>
+    /// Points the form at NewLibrary and starts a new use of it. Values is empty afterwards, until
+    /// a dialog button is pressed; a list taken from Values before the call keeps its ids.
+    /// </summary>
     public void SetList(DalraNia.Animation.Library NewLibrary)
     {
       MyChooser.Library = NewLibrary;
       // Refresh after swapping the library so the chooser rebuilds its items from the new one.
       MyChooser.Refresh();
+      // Forget the earlier use last: a select event raised while the chooser rebuilds its items
+      // would otherwise leave an id behind in LastPressed.
+      ForgetLastUse();
+    }
+
+    /// <summary>
+    /// Drops the ids remembered from the earlier use; they belong to the library shown then and
+    /// mean nothing, or something else, in the one shown now.
+    /// </summary>
+    private void ForgetLastUse()
+    {
+      LastPressed = null;
+      // A new list rather than Clear, because the earlier caller may still hold the old one.
+      MyValues = new List<string>();
     }
 
     private static ImageChooserForm MyForm;
     private ZalneMex.Controls.ScrollControl MyScroll = new ZalneMex.Controls.ScrollControl();
     private DalraNia.Controls.LibraryChooser MyChooser = new DalraNia.Controls.LibraryChooser();
     /// <summary>
-    /// Id from the previous select event, empty ones included; it is passed to ToggleChosen as the
-    /// first id alongside the newly selected one.
+    /// Id from the previous select event in the current library, empty ones included; it is passed
+    /// to ToggleChosen as the first id alongside the newly selected one. Null until the first
+    /// select event after SetList.
     /// </summary>
     private string LastPressed;
 
@@ -57,8 +79,8 @@
       MyChooser.AllowMulti = true;
       MyChooser.IsImage = true;
 
-      MyChooser.Library = NewLibrary;
-      MyChooser.Refresh();
+      // The first use starts the same way as every later one.
+      SetList(NewLibrary);
       MyChooser.OnSelectItem += new ZalneMex.VString(MyChooser_OnSelect);
 
       this.AddDefaultDialogButton(ZalneMex.Controls.DialogButtonTypes.Select);
@@ -82,7 +104,8 @@
     {
       // With the add key held, the previous and current ids go to ToggleChosen with true; with the
       // remove key held, with false; with neither key, or an empty id, nothing toggles, yet
-      // LastPressed is still updated below.
+      // LastPressed is still updated below. For the first select event after SetList the previous
+      // id is null, so no range starts from an item of the library shown before.
       if (ZalneMex.Utilities.KeyboardInfo.IsAddPressed && !string.IsNullOrEmpty(Value1))
       {
         MyChooser.ToggleChosen(LastPressed, Value1, true);
@@ -95,8 +118,15 @@
     }
 
 
+    /// <summary>
+    /// Backs Values. SetList replaces the list for each new use instead of emptying it.
+    /// </summary>
     public List<string> MyValues = new List<string>();
 
+    /// <summary>
+    /// Ids of the items that were chosen when a dialog button was last pressed in the current use.
+    /// Empty if none has been pressed since SetList, for example when the window was just closed.
+    /// </summary>
     public List<string> Values
     {
       get
@@ -108,8 +138,9 @@
     public override void OnDialogButton(string Id)
     {
       DialogResult = ZalneMex.Render.DialogResult.OK;
-      // Clearing first matters because the instance is reused: otherwise ids from an earlier use
-      // would stay in Values. Ids are copied in the order GetChosen returns them.
+      // SetList already starts each use with an empty list. Clearing here covers a form that is
+      // shown again without SetList: otherwise the ids of the earlier showing would stay in
+      // Values. Ids are copied in the order GetChosen returns them.
       MyValues.Clear();
       List<ZalneMex.Controls.NestItem> NewList = MyChooser.GetChosen();
       for (int Scan = 0; Scan < NewList.Count; Scan++)
